The cockpit hands visibly snap during gear changes. When the gearbox finishes a switch, the hand that has been resting on the gear lever should travel back to the wheel from the lever. Instead it jumps to a fixed point before returning, and for the left-hand variant that point is not even mirrored. Also, when a second switch starts while a gear change is still animating, as in quick double shifts or pressing G, the hand snaps back to the wheel and starts over. The hand should keep moving smoothly from wherever it currently is.

The gear-change routine in Update runs in three phases, driven by routineProgress and routinePhase. Phase 0 uses depth = routineProgress/0.4. It starts at the wheel grip, adds a sideways push of 0.15*depth on x, and lerps toward handsData.gbxPosition. Rotation and the hand-open float are lerped the same way. Phase 1 pins the target to handsData.gbxPosition with Euler(30, 30, 0) until gearReady is set by the gearbox's onSwitchEnd. Phase 2 is supposed to play phase 0 backwards and then call Stear().

Phase 2 does not actually start where phase 1 left the hand. Its position lerp runs from new Vector3(0.1f, .3f, handsData.swPosition.z - .2f) to the wheel grip, not from gbxPosition. Take a car whose gbxPosition is (0.25, -0.1, 0.3) and whose swPosition.z is 0.5. Phase 1 holds the hand at (0.25, -0.1, 0.3). When gearReady arrives, phase 1 resets routineProgress to 0 and the trailing routineProgress += dT makes the first phase-2 frame read depth = dT/0.4. At a 0.02 s frame that depth is 0.05. The target is then 95% of (0.1, 0.3, 0.3) plus a little of the wheel grip, so the hand leaps about 0.15 on x and 0.4 on y in a single frame. After that leap it glides to the wheel. Rotation and the opening do not jump, because phase 2 lerps those from Euler(30, 30, 0) and from 1, which are exactly the values phase 1 held. Position is the only channel that breaks.

The left routine copies the same constant, positive x and all. The left hand is used when handsData.position.x > 0, and its sideways push is negated everywhere else, so a +0.1 start is not a mirror of anything. Whatever that constant was meant to be, it is not the point where the hand actually is at the end of phase 1.

The fix for this part is to start the phase-2 lerp at handsData.gbxPosition in both routines. Then phase 2 at depth d produces gbx*(1-d) + (W + push*(1-d))*d, where W is the wheel grip. That is the exact time reverse of phase 0, which produces (W + push*d')*(1-d') + gbx*d'. At d = 0 it equals gbxPosition, which is what phase 1 was showing, so the seam disappears. I considered keeping a separate mid-air waypoint and blending into it from gbxPosition. The code gives no reason for such a waypoint, though. Phase 0 goes straight from wheel to lever with only the x push, so the return should mirror it.

The second snap comes from GearChange itself. It unconditionally sets routinePhase and routineProgress to 0 and picks the routine again. onSwitchStart calls it for every switch into a non-zero gear index, and the G key calls it too. If it arrives while the hand is holding at the lever in phase 1, the next frame is phase 0 at depth 0, which is back at the wheel grip. That is a full wheel-to-lever jump. If it arrives mid-return in phase 2, the hand jumps from its partial position to the wheel and then goes out again.

I want GearChange to keep the motion continuous when the same side's routine is already running. The side cannot change between calls, because it comes from handsData.position.x and is fixed per car. So comparing currentRoutine with the routine that would be chosen is enough. In phase 0 the hand is already travelling to the lever, so nothing needs to change. In phase 1 it is already there and should stay. In both cases gearReady must still be cleared, so that phase 1 waits for the end of the new switch rather than an earlier one. Clearing it before the check covers every path.

Phase 2 is the interesting case. It has to turn into phase 0 at the depth that shows the same pose. Given the two formulas above, phase 2 at depth d and phase 0 at depth 1 - d give the same position. Rotation also matches: Quaternion.Lerp(R30, Rw, d) and Quaternion.Lerp(Rw, R30, 1-d) are the same normalized blend. The hand-open value matches too: Lerp(1, girth, d) equals Lerp(girth, 1, 1-d). Because depth is routineProgress/0.4 in both phases, the conversion is routineProgress = 0.4 - routineProgress with routinePhase set to 0.

Here is an example of that conversion. Suppose the switch starts while phase 2 has routineProgress 0.1. The current code makes the next frame phase 0 at depth 0, which is the wheel grip. With the conversion, routineProgress becomes 0.3 and the next frame is phase 0 at depth 0.75. That is phase-2 depth 0.25, the pose the hand was showing give or take one frame step. From there the hand heads back out to the lever.

That "one frame step" is inherent. routineProgress is advanced after the switch, so at the time of the call it already includes the last frame's dT. I accept that small overshoot rather than tracking extra state.

The same fact creates an edge case. On the last phase-2 frame, where depth reaches 1, Stear() runs and the routine is no longer a gear change, so the normal restart path applies. Just before that, routineProgress can exceed 0.4 by up to one dT while still in phase 2. I therefore clamp 0.4 - routineProgress at 0 with Mathf.Max, so phase 0 never sees a negative depth. Any other phase value on a matching routine, such as 3, falls through to the ordinary restart. Stear() changes currentRoutine at the same moment phase 3 is reached, so that combination should not occur in practice.

This also covers calls made from inside Update. The G key check sits at the end of Update, after routineProgress has been advanced, and it goes through the same logic. Pressing G mid-routine will now continue or reverse rather than restart. Its comment needs to say so. The existing note that phase 1 still holds until an onSwitchEnd remains true.

Some comments become inaccurate and need updating. The phase-0 comment in the right routine says depth runs from 0 to 1 over 0.4 s of routineProgress. That is still true, but it no longer always starts at 0, so I will note the resumed case there. The overview comment above the right routine's phase switch should say that the return starts at gbxPosition and that a repeated GearChange resumes rather than restarts. The GearChange summary needs the re-entry rules. The `left` and `delay` parameters stay as they are and stay unused. The callers in Car only construct, init, set the car and show or hide, so no signature changes.

A test should drive Update with a fixed dT and a fake gearbox. It should assert that the right-hand IK target on the first phase-2 frame is within one frame's lerp of gbxPosition, and mirrored for a car with positive handsData.position.x. It should fire onSwitchStart during phase 1 and check that the target stays at gbxPosition and that phase 1 waits for a fresh onSwitchEnd. Finally, it should fire onSwitchStart at several points of phase 2, including the last frame, and check that the target on the next frame differs from the previous one by no more than one frame's worth of motion.

@@ -111,13 +111,39 @@
         /// The side comes from handsData.position.x: positive uses the left hand, otherwise the
         /// right. Clearing gearReady makes phase 1 wait for the next onSwitchEnd. This needs SetCar
         /// to have run first.
+        /// A call while that side's gear change is already running continues from where the hand
+        /// is instead of starting over from the wheel: phases 0 and 1 carry on, and phase 2 turns
+        /// back into phase 0 at the matching depth.
         /// </summary>
         public void GearChange(bool left, float delay)
         {
-            currentRoutine = handsData.position.x > 0 ? Routine.gearChange_Left : Routine.gearChange_Right;
+            Routine gearRoutine = handsData.position.x > 0 ? Routine.gearChange_Left : Routine.gearChange_Right;
+            gearReady = false;
+
+            if (currentRoutine == gearRoutine)
+            {
+                switch (routinePhase)
+                {
+                    case 0:
+                    case 1:
+                        // Already moving to or holding at the gearbox; with gearReady cleared,
+                        // phase 1 now waits for the end of the new switch.
+                        return;
+                    case 2:
+                        {
+                            // Phase 2 at depth d and phase 0 at depth 1 - d put the hand, its
+                            // rotation and its opening at the same point, so turning back here
+                            // leaves no jump. The clamp covers a return that is on its last frame.
+                            routineProgress = Mathf.Max(0f, 0.4f - routineProgress);
+                            routinePhase = 0;
+                        }
+                        return;
+                }
+            }
+
+            currentRoutine = gearRoutine;
             routineProgress = 0;
             routinePhase = 0;
-            gearReady = false;
         }
 
 
@@ -288,15 +314,19 @@
                         leftHendWeight = 1f;
                         animator.SetFloat(helpLeftHendOpenID, handsData.girth);
                         // Phase 0 moves toward the gearbox over 0.4 s, phase 1 holds until
-                        // gearReady, and phase 2 returns over 0.4 s and then switches back to
-                        // steering.
+                        // gearReady, and phase 2 returns from gbxPosition over 0.4 s and then
+                        // switches back to steering. Phase 2 is phase 0 played backwards, so a
+                        // GearChange during it resumes phase 0 from the same pose instead of
+                        // restarting at the wheel.
                         switch (routinePhase)
                         {
                             case 0:
                                 {
                                     // depth runs from 0 to 1 over 0.4 s of routineProgress; for
                                     // example, 0.2 s gives 0.5. It is clamped at 1 on the frame
-                                    // the phase advances.
+                                    // the phase advances. routineProgress starts at 0 unless
+                                    // GearChange interrupted phase 2, in which case it starts at
+                                    // the depth the return had reached.
                                     var depth = routineProgress/0.4f;
                                     if (depth >= 1)
                                     {
@@ -347,10 +377,13 @@
 
                                     animator.SetFloat(helpRightHendOpenID, Mathf.Lerp(1, handsData.girth, depth));
 
+									// The return mirrors phase 0: it starts at gbxPosition, where
+									// phase 1 held the hand, and the sideways push grows back in
+									// as the lerp hands over to the wheel grip.
 									rightHandTarget.x += 0.15f*(1f - depth);
 
 									rightHandTarget =
-										Vector3.Lerp(new Vector3(0.1f, .3f, handsData.swPosition.z - .2f), 
+										Vector3.Lerp(handsData.gbxPosition,
 											rightHandTarget, depth);
 
                                     rightHandTargetRotation =
@@ -424,10 +457,12 @@
 
                                     animator.SetFloat(helpLeftHendOpenID, Mathf.Lerp(1, handsData.girth, depth));
 
+									// Starts at gbxPosition, where phase 1 held the hand, so the
+									// return has no jump.
 									leftHandTarget.x -= 0.15f*(1f - depth);
 
 									leftHandTarget =
-										Vector3.Lerp(new Vector3(0.1f, .3f, handsData.swPosition.z - .2f),
+										Vector3.Lerp(handsData.gbxPosition,
 											leftHandTarget, depth);
 
                                     leftHandTargetRotation =
@@ -463,7 +498,8 @@
 			}
 
 			// Starts the gear-change animation directly from the G key. Phase 1 still holds until
-			// a gearbox onSwitchEnd sets gearReady.
+			// a gearbox onSwitchEnd sets gearReady. Pressing it while a gear change is running
+			// continues that change from the hand's current pose.
 			if (Input.GetKeyDown(KeyCode.G))
 			{
 				GearChange(false, 0.3f);
